After the statistics pass, the Final arrays say how big each kept region is and where its box and centre lie. Nothing says which cells make up a region. countingArray still holds root labels, but after sizeCut and the size sort there is no link from Final index n back to a label. Regions that were cut still keep their labels there. A caller that wants to mask, recolour or walk the pixels of "the largest region" has no way to do it. The class should provide a per-cell region map that stays consistent with the Final order, plus per-region cell and edge queries.

Today resultsStatistics walks labels 1 to theCount and copies every label with a positive size into the Final arrays at index n. That n only counts kept labels, so it is not the label itself. sortStatistics then permutes those arrays by size with the order array and throws the order away. When both have run, sizeArrayFinal[0] is the largest region, but no array records that its cells are the ones carrying, say, label 2 in countingArray. The relation between a Final entry and the grid is lost. sizeCut makes it worse: a dropped region only has its sizeArray entry set to 0, so its cells still carry a nonzero label in countingArray, and a caller reading that array cannot tell a kept cell from a cut one.

The cause is simply that the label is the one per-region value that is never carried into the Final arrays. I fix that first. A new labelArrayFinal is allocated with nObject entries next to the others, filled with the label in the copy loop of resultsStatistics, and put through reorder in sortStatistics just like the other eight arrays. Because only labels with sizeArray above 0 are copied, and only roots have a nonzero size after initStatistics folds every cell onto its root, every entry is a root label, which is exactly what countingArray holds at that point.

From that I build the map callers actually need: regionArray, one int per cell. 0 means no kept region and n+1 means the cell belongs to Final index n. I chose n+1 over n with -1 for empty because the rest of the class already uses 0 as "nothing" in countingArray and edgeArray. This way printArray output reads naturally: after sorting, the largest region prints as 1, the next as 2. The query method regionAt converts back and returns the plain Final index or -1, so code that indexes the Final arrays does not have to remember the offset.

A private buildRegionArray does the work. It makes a lookup array of theCount+1 entries, writes n+1 at each labelArrayFinal[n], and then runs once over countingArray, giving each labelled cell the region number of its label. Labels that are not kept stay 0 in the lookup: non-roots, which no cell carries any more, and roots that sizeCut zeroed. Their cells therefore read 0, and the gap in the cut case closes without touching countingArray. ARRAYSIZE is w*h+1 and theCount can never exceed it, so the lookup is at most one int per cell plus one. It replaces the per-cell search through labelArrayFinal that a caller would otherwise need.

buildRegionArray runs at the end of resultsStatistics and again at the end of sortStatistics, after the reorders. I considered making it a separate step that callers invoke. The pipeline in ConnectionSegmentLayerLow is a fixed sequence of calls ending with sortStatistics, though, and I do not want to depend on it gaining another call. Rebuilding in both places also means the map is never stale: if some caller stops after resultsStatistics, regions are numbered in label order, matching the unsorted Final arrays; after sortStatistics they follow size order. The cost is two linear passes over the grid, which is small next to what dataStatistics already does.

An alternative the code suggests is to renumber countingArray itself in place, region numbers instead of labels. I reject that. processingEdge4 and dataStatisticsEdge compare and index by those labels, countingArray is documented as holding root labels after initStatistics, and Low may well read it. Changing its meaning would break what callers get today. A separate array leaves every existing array and output untouched.

regionArray starts as an empty array, in the same way the Final arrays start with length 0. That lets regionAt answer -1 before any statistics have run instead of throwing. buildRegionArray reallocates only when the length differs from countingArray, so repeated frames of the same size reuse the array. After setInputData with a new size, the next rebuild picks up the new length.

On top of the map I add three queries. regionMask(n) returns a fresh grid array with 1 at the cells of region n; that is the shape the class already uses for connectArray and edgeArray. regionEdgeMask(n) does the same but also requires edgeArray to be 1, giving the border cells of that one region. regionCells(n) returns the cell indexes i+new_w*j of region n in row scan order, sized by sizeArrayFinal[n], for callers that want to visit pixels without scanning the whole grid themselves. printRegionArray sits beside printEdgeArray for debugging.

The edge cases are mostly about n. With n+1 comparisons, an n of -1 would match every 0 cell and mark the background as a region, so each query returns an all-zero or empty result when n is outside 0 to nObject-1. regionAt rejects coordinates outside the grid before computing k, because an i past the row end would otherwise wrap into the next row. regionEdgeMask skips work when edgeArray is null and limits itself to the shorter of the two arrays. regionCells stops once it has filled sizeArrayFinal[n] entries, so a countingArray longer than the grid cannot overrun it. printRegionArray returns quietly when the map is shorter than new_w*new_h, since printArray indexes the full grid.

A first example. Two regions have root labels 1 and 2, with 3 and 5 cells. After resultsStatistics today, sizeArrayFinal is {3, 5}. After sortStatistics it is {5, 3}, and countingArray still shows 1 and 2, so a reader who assumes Final index n means label n+1 picks the wrong region. With the new lines labelArrayFinal is {1, 2} after resultsStatistics, and regionArray has 1 at label 1 cells and 2 at label 2 cells. After sortStatistics the order is {1, 0}, so labelArrayFinal becomes {2, 1}. regionArray then has 1 at the five label 2 cells and 2 at the three label 1 cells, and regionAt on any of the five returns 0, matching sizeArrayFinal[0] of 5.

A second example uses the same regions with areaThreshold 4. sizeCut sets sizeArray[1] to 0, so nObject is 1 and sizeArrayFinal is {5}; today countingArray still holds 1 at the three small cells. With the change labelArrayFinal is {2}, regionArray is 1 at the label 2 cells and 0 at the label 1 cells, regionCells(0) has five entries, and regionMask(1) is all zeros because 1 is not below nObject.

Ties keep the caveat already written in sortStatistics: Array.Sort is not stable, so equal sizes may come out in either order. Because the map is rebuilt from the reordered labelArrayFinal, whatever order results, regionArray always agrees with the Final arrays. I add a sentence saying so next to the existing comment, and I extend the comment in resultsStatistics, the sizeCut summary and the file header so they describe the map and the dropped-region behaviour truthfully.

Nothing a caller gets today changes. Every existing Final array, nObject, the size summaries, countingArray, edgeArray and toString keep their values and texts, and the call sequence in ConnectionSegmentLayerLow compiles and behaves as before. The additions are a field, one more Final array and a few methods.

A test should pin down several things: that regionArray agrees with labelArrayFinal before and after sorting in the two-region example; that cut regions read 0 while countingArray still holds their label; that the ones in regionMask(n) add up to sizeArrayFinal[n] and those in regionEdgeMask(n) to sizeArrayEdgeFinal[n]; that regionCells(n) lists indexes in increasing order with length sizeArrayFinal[n]; and that regionAt returns -1 for a cell outside the grid, for an unlabelled cell, and before resultsStatistics has run.

@@ -5,7 +5,9 @@
  * replaces every label with the root of its chain, and processingEdge4 marks border cells.
  * dataStatistics, dataStatisticsEdge, sizeCut, resultsStatistics and sortStatistics then gather
  * each label's size, centre, box and edge count. They drop small regions and pack the rest into
- * the Final arrays, largest first.
+ * the Final arrays, largest first. resultsStatistics and sortStatistics also record each kept
+ * region's root label and rebuild regionArray, a per-cell map from cell to kept region, so the
+ * cells behind each Final entry can be found after the sort and after sizeCut.
  */
 using System;
 using System.Text;
@@ -39,6 +41,13 @@
         /// 1 at cells that processingEdge4 finds on a region's border, 0 elsewhere.
         /// </summary>
         internal int[] edgeArray;
+        /// <summary>
+        /// Per cell, 0 means no kept region and n+1 means the cell belongs to the region at index n
+        /// of the Final arrays. resultsStatistics and sortStatistics rebuild it, so after
+        /// sortStatistics the largest region reads 1. Cells of regions that sizeCut dropped read 0
+        /// here even though countingArray still holds their label.
+        /// </summary>
+        internal int[] regionArray = new int[0];
 
         internal int new_w;
         internal int new_h;
@@ -93,6 +102,11 @@
         internal int[] yStartArrayFinal = new int[0];
         internal int[] xEndArrayFinal = new int[0];
         internal int[] yEndArrayFinal = new int[0];
+        /// <summary>
+        /// Root label of each kept region, in the same order as the other Final arrays, so Final
+        /// index n can be traced back to the cells of countingArray that carry that label.
+        /// </summary>
+        internal int[] labelArrayFinal = new int[0];
 
         public ConnectionSegmentLayerData( ColorSegmentHSG d ) {
             a = d;
@@ -250,7 +264,8 @@
 
         /// <summary>
         /// A region is dropped by setting its size to 0, since resultsStatistics keeps only sizes
-        /// above 0. This must run after dataStatistics, which rebuilds the sizes.
+        /// above 0. This must run after dataStatistics, which rebuilds the sizes. A dropped region
+        /// gets no Final index, so regionArray reads 0 at its cells once resultsStatistics has run.
         /// </summary>
         internal bool sizeCut() {
             for( int label = 1; label <= theCount; label++ ) {
@@ -264,7 +279,8 @@
         internal bool resultsStatistics() {
             // The first pass counts the kept regions to size the Final arrays, and the second
             // copies them in label order. With none kept, the arrays are empty and max, min and
-            // average stay 0.
+            // average stay 0. The label of each kept region goes into labelArrayFinal, and
+            // regionArray is rebuilt at the end so it numbers regions in this label order.
             nObject = 0;
             for( int label = 1; label <= theCount; label++ ) {
                 if( sizeArray[label] > 0 ) {
@@ -279,6 +295,7 @@
             yStartArrayFinal = new int[nObject];
             xEndArrayFinal = new int[nObject];
             yEndArrayFinal = new int[nObject];
+            labelArrayFinal = new int[nObject];
             maxSize = 0;
             minSize = 0;
             avgSize = 0;
@@ -295,6 +312,7 @@
                 yStartArrayFinal[n] = yStartArray[label];
                 xEndArrayFinal[n] = xEndArray[label];
                 yEndArrayFinal[n] = yEndArray[label];
+                labelArrayFinal[n] = label;
                 // n == 0 seeds both max and min from the first kept region.
                 if( n == 0 || sizeArray[label] > maxSize ) {
                     maxSize = sizeArray[label];
@@ -309,6 +327,7 @@
                 // Integer average: sizes 5, 6 and 6 give 17/3 = 5.
                 avgSize = avgSize/nObject;
             }
+            buildRegionArray();
             return true;
         }
 
@@ -317,6 +336,8 @@
             // sizeArrayFinal stays intact until reorder reads it, then reversed for largest first.
             // Example: sizes {5, 9, 2} give order {2, 0, 1}, reversed to {1, 0, 2}, so the sizes
             // become {9, 5, 2}. Array.Sort is not stable, so equal sizes may come in either order.
+            // labelArrayFinal is reordered with the rest and regionArray rebuilt from it, so the
+            // map always agrees with the Final order, whichever way ties fall.
             int[] order = new int[nObject];
             for( int n = 0; n < nObject; n++ ) {
                 order[n] = n;
@@ -332,6 +353,8 @@
             yStartArrayFinal = reorder(yStartArrayFinal, order);
             xEndArrayFinal = reorder(xEndArrayFinal, order);
             yEndArrayFinal = reorder(yEndArrayFinal, order);
+            labelArrayFinal = reorder(labelArrayFinal, order);
+            buildRegionArray();
             return true;
         }
 
@@ -344,6 +367,97 @@
                 sorted[n] = array[order[n]];
             }
             return sorted;
+        }
+
+        /// <summary>
+        /// Rebuilds regionArray from labelArrayFinal: every cell whose label belongs to a kept
+        /// region gets that region's index plus 1, and every other cell gets 0. Needs the roots
+        /// that initStatistics leaves in countingArray, since labelArrayFinal holds roots only.
+        /// </summary>
+        private void buildRegionArray() {
+            // Label to region number, 0 for labels that are not kept: non-roots, which have size 0,
+            // and roots that sizeCut dropped.
+            int[] regionOfLabel = new int[theCount+1];
+            for( int n = 0; n < nObject; n++ ) {
+                regionOfLabel[labelArrayFinal[n]] = n+1;
+            }
+            if( regionArray.Length != countingArray.Length ) {
+                regionArray = new int[countingArray.Length];
+            }
+            for( int k = 0; k < countingArray.Length; k++ ) {
+                int label = countingArray[k];
+                regionArray[k] = label > 0 ? regionOfLabel[label] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Final index of the region that holds cell (i, j), or -1 when the cell lies outside the
+        /// grid, belongs to no kept region, or no region map has been built yet.
+        /// </summary>
+        internal int regionAt( int i, int j ) {
+            if( i < 0 || i >= new_w || j < 0 || j >= new_h ) {
+                return -1;
+            }
+            int k = i+new_w*j;
+            if( k >= regionArray.Length ) {
+                return -1;
+            }
+            return regionArray[k]-1;
+        }
+
+        /// <summary>
+        /// A new array over the grid with 1 at the cells of the region at Final index n and 0
+        /// elsewhere. An n outside 0 to nObject-1 gives all zeros. Example: after sortStatistics,
+        /// regionMask(0) marks the cells of the largest region.
+        /// </summary>
+        internal int[] regionMask( int n ) {
+            int[] mask = new int[regionArray.Length];
+            if( n < 0 || n >= nObject ) {
+                return mask;
+            }
+            for( int k = 0; k < regionArray.Length; k++ ) {
+                if( regionArray[k] == n+1 ) {
+                    mask[k] = 1;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Like regionMask, but keeps only the cells that processingEdge4 marked as edge, so the
+        /// count of ones matches sizeArrayEdgeFinal[n] when dataStatisticsEdge read the same
+        /// edgeArray.
+        /// </summary>
+        internal int[] regionEdgeMask( int n ) {
+            int[] mask = new int[regionArray.Length];
+            if( n < 0 || n >= nObject || edgeArray == null ) {
+                return mask;
+            }
+            int length = Math.Min(regionArray.Length, edgeArray.Length);
+            for( int k = 0; k < length; k++ ) {
+                if( regionArray[k] == n+1 && edgeArray[k] == 1 ) {
+                    mask[k] = 1;
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Cell indexes i+new_w*j of the region at Final index n, in row scan order. The length is
+        /// sizeArrayFinal[n]; an n outside 0 to nObject-1 gives an empty array.
+        /// </summary>
+        internal int[] regionCells( int n ) {
+            if( n < 0 || n >= nObject ) {
+                return new int[0];
+            }
+            int[] cells = new int[sizeArrayFinal[n]];
+            int m = 0;
+            for( int k = 0; k < regionArray.Length && m < cells.Length; k++ ) {
+                if( regionArray[k] == n+1 ) {
+                    cells[m++] = k;
+                }
+            }
+            return cells;
         }
 
         internal void appendText( string s ) {
@@ -370,6 +484,17 @@
 
         internal void printEdgeArray() {
             printArray(edgeArray);
+        }
+
+        /// <summary>
+        /// Prints regionArray as a grid: 0 for no kept region, n+1 for Final index n. Prints
+        /// nothing until a region map covering the grid has been built.
+        /// </summary>
+        internal void printRegionArray() {
+            if( regionArray.Length < new_w*new_h ) {
+                return;
+            }
+            printArray(regionArray);
         }
 
         /// <summary>
